Deleting a record that stock documents point at behaves differently depending on what the context happens to have loaded. If the stock documents are not tracked, the database refuses the delete. If they are tracked, EF clears their key first, so an invoice, for example, can disappear and leave its stock documents with no origin.

The delete should be refused by the database in both cases, for every parent of a stock document: branch, company, fiscal year, inventory count, inventory shift, invoice, person float account and warehouse. Constraint names and the database schema must stay as they are, and deliberately unlinking a document must still work.

The `StockDocs` configuration sets up eight links to parent records. Four of them, branch, company, fiscal year and warehouse, ask for `DeleteBehavior.ClientSetNull`. The other four, inventory count, inventory shift, invoice and person float account, set no delete behaviour, and the comment there says EF then picks one from whether the key is nullable. Those keys are probably nullable, since a stock document need not come from an invoice or a count, and for an optional link EF's own choice is `ClientSetNull` too. So in practice all eight behave alike.

`ClientSetNull` has two halves. In the database the constraint has no delete action, so removing a parent that is still referenced raises an error. In memory EF goes further: when a parent is marked deleted, it sets the key of every dependent it is tracking to null. The comment on the branch link describes exactly this split. Whether a delete succeeds therefore depends on which entities were loaded earlier in the same context, which no caller means to decide.

Take invoice 40 with stock document 7 pointing at it. If a context loads only the invoice and removes it, the DELETE reaches the server and `StockDocs_Invoices_FK` rejects it. If the same context has also loaded document 7, EF nulls its invoice key, sends an UPDATE for the document and then the DELETE, and both succeed. Document 7 is still there, but nothing says which invoice it came from. With the new configuration the key of document 7 stays 40 in memory, the only command is the DELETE, and the same constraint rejects it in both situations.

For the links that name `ClientSetNull` outright, the key is probably required, because that is the usual reason to override EF's cascade default. There the outcome is less harmful but still uneven. Removing branch 3 with a tracked document makes EF complain about a severed required relationship before it talks to the server, while an untracked document yields a database update error. Once EF leaves the key alone, both paths end in the update error raised by `StockDocs_Branches_FK`. Code that catches an `InvalidOperationException` around such a delete would notice the difference; I think that is unlikely, but it is worth a search.

The behaviour that fits is `DeleteBehavior.ClientNoAction`. It tells EF not to touch tracked dependents when the principal is deleted, and it still maps to a constraint without a delete action. The similarly named `NoAction` and `Restrict` do not help, because on the client both still null the keys of tracked dependents. That distinction is easy to miss, so it belongs in a comment next to the setting.

I also consider going the other way and letting the database null the keys, so that both paths detach the document. That would be consistent as well, but it changes the constraints in every existing database and makes the silent loss of origin universal. A cascade is worse still, since it would remove stock movements along with the invoice. Refusing the delete is what the existing constraints already say, so I bring the client into line with them.

All eight links need the same rule, and today half of them state a behaviour while the other half rely on a default. Repeating the right enum value eight times would work, yet the next link could easily be added without it. I prefer one small private generic method that takes the constraint name and the built relationship and applies the delete behaviour. It accepts the result of `HasOne(...).WithMany(...)` rather than the two lambdas, so the navigations stay readable at each call and type inference is left to EF's own methods. The relationship builder type lives in the metadata builders namespace, which needs one extra using.

The schema should not move. Each constraint keeps its present name, and for SQL Server both the old and the new client behaviour produce a foreign key with no action on delete. The one assumption is that the four links without an explicit setting really do have nullable keys. If one were required, EF's default would have been a cascade, and the generated constraint would differ. Comparing the create script before and after settles that.

Ordinary workflows should keep working. A caller that removes an invoice together with its stock documents in one save is fine, because EF orders the document deletes ahead of the invoice delete. A caller that sets a document's invoice to null on purpose and then removes the invoice is fine too: that is an explicit change to the document, not a side effect of deleting the parent.

What does change is any code that leans on the implicit detaching, deleting a parent while its documents are loaded and expecting them to survive without it. `InventoryShiftService` opens its own `DBContext`, so its delete path, if it has one, is the first place I would check. Such code now gets an error and has to clear the link itself, which is the decision I want it to make openly.

The two existing comments cannot stay. The first explains a difference between tracked and untracked documents that no longer exists, and the second says EF chooses the behaviour. I replace them with one short remark above the calls and the fuller explanation inside the new method, where the enum value is set.

A test should save an invoice with one stock document and delete the invoice twice, once in a context that has loaded the document and once in one that has not, expecting a `DbUpdateException` and an unchanged key both times. It needs a relational provider that enforces foreign keys, as the in-memory one does not. A second, cheaper check can walk the model's eight foreign keys and assert their delete behaviour and constraint names, and a third should confirm that explicit unlinking followed by the delete still succeeds.

@@ -1,6 +1,7 @@
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data;
 
@@ -55,37 +56,27 @@
             // 0 is stored as 1.
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
-            // ClientSetNull leaves the database constraint without a delete action, so deleting a
-            // branch whose stock documents EF is not tracking fails; tracked ones get their key
-            // nulled.
-            entity.HasOne(d => d.Branch).WithMany(p => p.StockDocs)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("StockDocs_Branches_FK");
+            // None of these parents can be deleted while a stock document still points at it,
+            // whether or not EF is tracking that document.
+            ConfigureStockDocParent("StockDocs_Branches_FK",
+                entity.HasOne(d => d.Branch).WithMany(p => p.StockDocs));
+            ConfigureStockDocParent("StockDocs_Companies_FK",
+                entity.HasOne(d => d.Company).WithMany(p => p.StockDocs));
+            ConfigureStockDocParent("StockDocs_FiscalYears_FK",
+                entity.HasOne(d => d.FiscalYear).WithMany(p => p.StockDocs));
 
-            entity.HasOne(d => d.Company).WithMany(p => p.StockDocs)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("StockDocs_Companies_FK");
+            ConfigureStockDocParent("StockDocs_InventoryCounts_FK",
+                entity.HasOne(d => d.InventoryCount).WithMany(p => p.StockDocs));
+            ConfigureStockDocParent("StockDocs_InventoryShifts_FK",
+                entity.HasOne(d => d.InventoryShift).WithMany(p => p.StockDocs));
 
-            entity.HasOne(d => d.FiscalYear).WithMany(p => p.StockDocs)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("StockDocs_FiscalYears_FK");
+            ConfigureStockDocParent("StockDocs_Invoices_FK",
+                entity.HasOne(d => d.Invoice).WithMany(p => p.StockDocs));
+            ConfigureStockDocParent("StockDocs_FloatAccounts_FK",
+                entity.HasOne(d => d.PersonFloatAccount).WithMany(p => p.StockDocs));
 
-            // No delete behaviour is set here, so EF chooses it from whether the key is nullable.
-            entity.HasOne(d => d.InventoryCount).WithMany(p => p.StockDocs)
-                .HasConstraintName("StockDocs_InventoryCounts_FK");
-
-            entity.HasOne(d => d.InventoryShift).WithMany(p => p.StockDocs)
-                .HasConstraintName("StockDocs_InventoryShifts_FK");
-
-            entity.HasOne(d => d.Invoice).WithMany(p => p.StockDocs)
-                .HasConstraintName("StockDocs_Invoices_FK");
-
-            entity.HasOne(d => d.PersonFloatAccount).WithMany(p => p.StockDocs)
-                .HasConstraintName("StockDocs_FloatAccounts_FK");
-
-            entity.HasOne(d => d.Warehouse).WithMany(p => p.StockDocs)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("StockDocs_Warehouses_FK");
+            ConfigureStockDocParent("StockDocs_Warehouses_FK",
+                entity.HasOne(d => d.Warehouse).WithMany(p => p.StockDocs));
         });
 
         modelBuilder.Entity<TablesChanges>(entity =>
@@ -107,6 +98,22 @@
         // Runs last, so partial configuration can override the settings above.
         OnModelCreatingPartial(modelBuilder);
     }
+
+    /// <summary>Configures the link between a stock document and one of its parent records</summary>
+    /// <typeparam name="TParent">Entity the stock document points at</typeparam>
+    /// <param name="constraintName">Name of the foreign key constraint in the database</param>
+    /// <param name="link">Relationship between the parent and its stock documents</param>
+    private static void ConfigureStockDocParent<TParent>(string constraintName,
+        ReferenceCollectionBuilder<TParent, StockDocs> link)
+        where TParent : class
+    {
+        // ClientNoAction keeps the key of tracked stock documents when the parent is deleted, so
+        // the database constraint, which has no delete action, refuses the delete. ClientSetNull,
+        // NoAction and Restrict would all null the key of tracked documents first.
+        link.OnDelete(DeleteBehavior.ClientNoAction)
+            .HasConstraintName(constraintName);
+    }
+
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
     partial void OnModelCreatingDefaultFloatAccounts(ModelBuilder modelBuilder);
     partial void HelperDocsModelCreating(DbContext context, ModelBuilder modelBuilder);
